When the registration service cannot get a token, cannot subscribe it to the global topic, or cannot save it on the chat server, it logs a warning and gives up. Nothing tries again until something else starts the service, so one short network outage can leave a device without push messages for a long time. A failed registration should be repeated automatically, with growing pauses and a fixed limit, after which it waits for the next normal start. Each failed repeat may log its own warning. A registration that succeeds should behave as it does now.

The service does three things in one run: it fetches a token, hands it to the chat server through SendRegistrationToAppServer, and subscribes it to the global topic. Each of them needs the network, and each can fail for reasons that pass within a minute. At present both failure paths end in a log entry. The catch in OnHandleIntent writes a debug line and a warning and then returns, and the `if (!saved)` block logs "Save token fail" and then the method is over. Neither path leaves anything behind that would try again.

That matters because of when the service runs. According to the header comment it is started when the instance id token is refreshed, and that is a rare event. If the one run after a refresh falls into a dead spot, the server probably keeps an old token or none, and the device stays out of reach for pushes until some other start happens. So the need is a repeat that the service arranges for itself.

The simplest idea would be a loop with a sleep inside OnHandleIntent. I reject it for two reasons. It would block the worker thread for minutes, and it would not cover the save at all: SendRegistrationToAppServer is async void and returns at its first await, as the comment beside the call says, so OnHandleIntent never learns the result. Making the save synchronous would change how the subscription and the save relate, because today Subscribe runs without waiting for the server, and I want to keep that.

An alarm that starts the same service again fits better. Both failure paths can ask for it, it needs no live service instance while waiting, and AlarmManager and PendingIntent come from the platform library, in the Android.App namespace. Only SystemClock needs a further using, Android.OS. The number of the run travels as an integer extra on the intent. A start without that extra reads as 0, so a normal start needs no change and counts as a first run.

I repeat the whole run and do not carry the token along for a save-only retry. The token may have been replaced while the alarm was pending, and sending a stale one would be worse than asking again. Repeating the subscription for a token that is already subscribed should probably be harmless, and the device record on the server is probably updated in place, going by the purpose of the call, though that is worth a check on the server side.

The pause starts at one minute and doubles, computed as RetryBaseDelayMs shifted left by the attempt number, with five retries at most. That gives 1, 2, 4, 8 and 16 minutes, 31 minutes of waiting in total. The limit is there because some failures are permanent, a wrong sender id for instance, and those must not keep a device busy forever. The price is that a lasting fault can log up to six save warnings for one refresh where it logs one today, which I accept since each describes a real failed run.

One run can fail twice. If Subscribe throws, the catch schedules a retry, and the save that was already under way may fail a moment later and schedule another. Both calls build an intent for the same component with the same request code, and extras play no part when pending intents are compared. The second Set therefore replaces the first alarm, and UpdateCurrent writes the same attempt number again. The same rule helps when a fresh start fails while an old retry is pending: the fresh one takes over the alarm with attempt 1 and gets its full allowance.

If a fresh start succeeds while an old retry is pending, that retry still fires and registers once more. I leave this alone. It costs one redundant run, and cancelling the alarm on success would need a success signal that joins the save and the subscription, which is more machinery than the case deserves.

The save result can arrive after the service has stopped itself, since the async method outlives OnHandleIntent. For that reason the retry goes through ApplicationContext for the intent, the pending intent and the system service, and not through the service instance. What this does not cover is a process killed before the result arrives, or a reboot while the alarm is pending, because alarms are lost on reboot. Both fall back to today's situation, waiting for the next start.

I choose the ElapsedRealtime alarm type over its wakeup variant. Elapsed time is immune to changes of the wall clock, and a non-wakeup alarm is delivered when the device is next awake. A wakeup alarm aimed at a service gives no guarantee that the device stays awake until the service runs, so it would cost battery without a firm gain. The pauses are thus lower bounds rather than exact times.

Take a normal start whose save fails. Under the present lines `saved` is false, the warning is logged and that is the end. Under the new lines attempt is 0, so after the same warning an alarm is set 60000 ms ahead with the extra set to 1. If that retry and the next three fail too, the run with attempt 4 sets an alarm 960000 ms ahead carrying 5. When the run with attempt 5 fails, `attempt >= MaxRetries` holds, a debug line is written and no alarm is set. A run that succeeds never reaches ScheduleRetry.

A test should pin the boundaries: attempt 0 yields one alarm after one minute with extra 1, attempt 4 yields one after sixteen minutes with extra 5, and attempt 5 yields none. A second case should let both the subscription and the save fail in one run and find a single pending alarm. A third should send an intent without the extra, and a null intent, and see both treated as attempt 0; today the method does not touch the intent before its try block, so reading the extra must not introduce a new way to crash there.

@@ -3,6 +3,8 @@
  * thread the service fetches a GCM token, sends it to the chat server and subscribes it to the
  * global topic. The token fetch runs under one static lock. Failures in the fetch are logged as
  * warnings. A failed server save is logged separately and does not stop the subscription.
+ * After a failure of either kind the service schedules itself again with a growing delay, up to a
+ * fixed number of retries. After that it waits for the next regular start.
  */
 using System;
 using Android.Util;
@@ -10,6 +12,7 @@
 using Android.Gms.Gcm;
 using Android.Gms.Iid;
 using Android.Content;
+using Android.OS;
 using RENSAVIA.ChatProject.Core;
 using RENSAVIA.ChatProject.Client.SignalRClients;
 using Shared.Helper;
@@ -38,6 +41,24 @@
         /// </summary>
         private IChatServices _service;
 
+        /// <summary>
+        /// Intent extra with the number of the retry. It is missing on a regular start, which
+        /// counts as attempt 0.
+        /// </summary>
+        private const string ExtraAttempt = "registration_attempt";
+
+        /// <summary>
+        /// Retries allowed after a failed regular start.
+        /// </summary>
+        private const int MaxRetries = 5;
+
+        /// <summary>
+        /// Delay before the first retry. It doubles with each further retry.
+        /// </summary>
+        private const long RetryBaseDelayMs = 60 * 1000;
+
+        private const int RetryRequestCode = 1;
+
         public RegistrationIntentService() : base("RegistrationIntentService")
         {
 
@@ -45,6 +66,8 @@
 
         protected override void OnHandleIntent(Intent intent)
         {
+            int attempt = intent == null ? 0 : intent.GetIntExtra(ExtraAttempt, 0);
+
             try
             {
                 string SenderId = "YOUR_GCM_SENDER_ID";
@@ -61,8 +84,9 @@
                     Log.Debug("RegistrationIntentService", "GCM Registration Token received");
                     // SendRegistrationToAppServer is async void, so it returns at its first await.
                     // Subscribe then runs without waiting for the server result. Exceptions after
-                    // that await are not seen by this catch.
-                    SendRegistrationToAppServer(token);
+                    // that await are not seen by this catch, so the attempt number is passed along
+                    // and a failed save schedules its own retry.
+                    SendRegistrationToAppServer(token, attempt);
                     Subscribe(token);
                 }
             }
@@ -70,10 +94,11 @@
             {
                 Log.Debug("RegistrationIntentService", "Failed to get a registration token:" + ex.Message);
                 XamarinLog.Logger.LogException(new Exception("Failed to get a registration token:" + ex.Message), Insights.Severity.Warning);
+                ScheduleRetry(attempt);
             }
         }
 
-        private async void SendRegistrationToAppServer(string token)
+        private async void SendRegistrationToAppServer(string token, int attempt)
         {
             if (_service == null)
                 _service = new ChatServices(RENSAVIAService.SignalRBaseURL, "RENSAVIA.ChatHub", DeviceOS.Android, null, AppsID.Training);
@@ -101,8 +126,39 @@
             if (!saved)
             {
                 XamarinLog.Logger.LogException(new Exception("Save token fail"), Insights.Severity.Warning);
+                ScheduleRetry(attempt);
             }
 
+        }
+
+        /// <summary>
+        /// Starts the whole registration again after a delay, unless all retries are used up.
+        /// </summary>
+        /// <param name="attempt">Number of the run that failed, 0 for a regular start.</param>
+        private void ScheduleRetry(int attempt)
+        {
+            if (attempt >= MaxRetries)
+            {
+                Log.Debug("RegistrationIntentService", "No retries left, waiting for the next start");
+                return;
+            }
+
+            // The service may already be destroyed when the save result arrives, so everything
+            // here goes through the application context.
+            var context = ApplicationContext;
+            var intent = new Intent(context, typeof(RegistrationIntentService));
+            intent.PutExtra(ExtraAttempt, attempt + 1);
+
+            // Pending intents are compared without their extras. A run in which both the
+            // subscription and the save fail therefore leaves one alarm, not two.
+            var pendingIntent = PendingIntent.GetService(context, RetryRequestCode, intent, PendingIntentFlags.UpdateCurrent);
+
+            long delay = RetryBaseDelayMs << attempt;
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            // Not a wakeup alarm: a sleeping device retries when it is next awake.
+            alarmManager.Set(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + delay, pendingIntent);
+
+            Log.Debug("RegistrationIntentService", "Retry " + (attempt + 1) + " scheduled in ms:" + delay);
         }
 
         void Subscribe(string token)
